The enemy test shows the Alien only after it has died, and never checks that it is still alive, with its Animator running and its model shown, after the first, smaller hit. The NPCHealth rules are pinned by a single hand-made sequence. I want table-driven cases for where death falls in one blow and across several blows, and a check that a survivable hit leaves the enemy standing.

The enemy test spawns an Alien_Smilzo with the Chaser script, which calls setComponents(4). It then hits it with getHit(3), waits, and checks only that it has kept chasing. After that a getHit(1) kills it, and the test checks IsDeath, the disabled Animator and the hidden Model. Chaser.getHit calls deathAnimation and RagdollSetter.Kill whenever npcHealth.getDeathStatus() is true. If the health threshold were off by one, the first hit would already throw the ragdoll. The chase-distance check might still pass, or fail for a confusing reason. The state that matters, "hit but not dead", is never asserted.

NpcHealthDeath walks one NPCHealth(5) through 4, then 1, then 1 more, then setCurrentHealth. That covers the boundary once, for one starting value and one way of dealing the damage. It does not show whether a single blow larger than the health counts as death. It does not cover a blow of 0, a health of 1, or whether two blows add up the same way one blow would. I could lengthen the hand-written sequence, but each case depends on the state left by the one before. A failure then points at a line, not at a rule. xunit is already in use here, so Theory with InlineData gives each combination its own independent case at almost no cost.

I make two changes. First, in the enemy test, right after the distance check that follows the first hit, I read the Alien's Animator. I assert that IsDeath is false, that the Animator is still enabled, and that the Model child is still active. These are the same three things the later death check asserts the opposite of, so the two checks mirror each other. The later `Animator anim` local keeps its name. The new local is called alienAnim so the two do not clash. Second, after NpcHealthDeath, I add two theories. The first deals one blow. NPCHealth(5) hit for 4 is alive, while 5 and 9 both kill it. NPCHealth(1) hit for 1 is dead. NPCHealth(3) hit for 0 is alive. The second deals two blows. For a health of 6, blows of 2 and 2 leave it alive, 3 and 3 kill it, and 4 and 5 kill it too. That last case also shows that death does not depend on any single blow reaching the health.

Edge cases: I leave out a starting health of 0 and negative damage. The documented rule, alive while above 0 and dead at 0 and below, says nothing about death status before any blow. Asserting a value there would invent behaviour. The setCurrentHealth case stays in NpcHealthDeath untouched. None of the existing assertions are loosened.

For example, NPCHealth(5) with one blow of 5 goes to 0, and getDeathStatus() must be true. With one blow of 4 it is at 1 and must be false. In the level, the Alien after getHit(3) is expected to show IsDeath false with its Animator enabled. After the following getHit(1), the existing assertions expect IsDeath true with the Animator disabled.

@@ -94,6 +94,10 @@
 		chaser.getHit(3);
 		Run("wait 0.5");
 		Assert.InRange(Distance(alien, hero), 4.5f, 5.5f);
+		// The first hit is not enough to kill it: no death animation, no ragdoll yet.
+		Animator alienAnim = alien.GetComponent<Animator>();
+		Assert.False(alienAnim.GetBool("IsDeath"));
+		Assert.True(alienAnim.enabled && alien.transform.Find("Model").gameObject.activeSelf);
 		Random.InitState(7);
 		chaser.getHit(1);
 		Transform pelvis = alien.transform.Find("Ragdoll/Pelvis");
@@ -177,4 +181,31 @@
 		health.setCurrentHealth(5);
 		Assert.True(health.getDeathStatus());
 	}
+
+	// NPCHealth in one blow: dead exactly when the damage reaches the health.
+	[Theory]
+	[InlineData(5, 4, false)]
+	[InlineData(5, 5, true)]
+	[InlineData(5, 9, true)]
+	[InlineData(1, 1, true)]
+	[InlineData(3, 0, false)]
+	public void NpcHealthDiesWhenOneBlowReachesTheHealth(int start, int damage, bool dead)
+	{
+		var health = new NPCHealth(start);
+		health.reduceHealth(damage);
+		Assert.Equal(dead, health.getDeathStatus());
+	}
+
+	// NPCHealth over two blows: the damage adds up.
+	[Theory]
+	[InlineData(6, 2, 2, false)]
+	[InlineData(6, 3, 3, true)]
+	[InlineData(6, 4, 5, true)]
+	public void NpcHealthAddsUpBlows(int start, int first, int second, bool dead)
+	{
+		var health = new NPCHealth(start);
+		health.reduceHealth(first);
+		health.reduceHealth(second);
+		Assert.Equal(dead, health.getDeathStatus());
+	}
 }
